When an exclusion window is dragged out on the timeline, its ends land exactly where the pointer was. Lining up with the start or end of an item, or with a neighbouring exclusion window, takes pixel-perfect aim, and a near miss leaves a thin unwanted gap or overlap. Hosts should be able to set WindowSnapDistance, in pixels, on the timeline control, so that a dragged end that close to such an edge lands exactly on it, both when adding and when removing windows. A short drag must never collapse to nothing. Without the setting, behaviour stays as it is today.

When a windowing drag is applied, the code walks the drawn elements, collects the items the rectangle hits in exceptionItems, and tracks the extent of those hits in minStartTime and maxEndTime. After that, startTime is raised to minStartTime if it lies before it, and the loop over exceptionItems uses the resulting span. Nothing between those steps looks at whether an end of the span is almost, but not quite, on a meaningful edge.

That matters because a pointer can only be placed to the nearest pixel, and a pixel can cover a good deal of time. With 10000 ms visible on a 500 px canvas, one pixel is 20 ms. Someone who wants a second window to begin where the first one stops has to hit one particular pixel, and even then the edge may fall between two pixels. The extent check helps a drag that overshoots the outermost hit item, but it does nothing for one that stops slightly short, or for edges inside the extent.

I want a tolerance that the host states in pixels, since aiming is a matter of screen distance and not of time. The conversion is visibleMilliseconds times the distance, divided by canvas.ActualWidth, so the tolerance in time shrinks as the user zooms in. A fixed time tolerance would be simpler to compare, but it would be imperceptible at a wide zoom and far too greedy at a close one. WindowSnapDistance becomes a dependency property because this is a WPF control and a host will probably want to set it in XAML or bind it.

The default is zero, and the snapping branch runs only when the converted tolerance is greater than zero. A host that sets nothing therefore gets the same span as now. A negative distance also fails that comparison, and so does NaN, so I need no separate validation and no new exception. StopWindowingMode keeps its signature, which matters because other parts of the control call it with both true and false.

The candidate edges are the StartTime and EndTime of each hit element, plus both ends of every exclusion window already on the affected items. I take the element's own times and not the track's, because an interval is what the user sees under the rectangle even though its Track is what goes into exceptionItems. Items outside the rectangle contribute nothing; being pulled towards an edge on an unrelated row would be confusing. ExclusionWindows may be null, so such items are filtered out before their windows are read.

Take a hit item running from 0 to 10000 ms after the visible start, with an existing window from 2000 to 4000 ms, and a snap distance of 5, which is 100 ms at the scale above. A span of 4060 to 8000 ms goes into the loop unchanged under the present lines, 60 ms away from the existing window. With snapping, the start is 60 ms from the edge at 4000 and moves there, while the end is 2000 ms from its nearest edge and stays, giving 4000 to 8000. For a removal, 2060 to 3960 becomes 2000 to 4000, so the whole window is covered.

Order is important. If I snapped before limiting the span to the hit items, a start just short of the last item's end could move onto that end, and an end far beyond it would then be pulled back to the same moment, leaving an empty span. Snapping after the limits avoids this. It cannot push the span back outside the extent either, because the outermost item edges are candidates themselves and are always nearer than anything beyond them.

The remaining risk is a short drag around one edge. In the same example, a span of 3980 to 4040 ms has both ends within 100 ms of 4000, so snapping each would give a zero-length window. I accept the snapped pair only if its start is still earlier than its end; otherwise the dragged span is used as it stands. Dropping the gesture instead would swallow something the user did on purpose.

The search itself belongs in a small static helper that returns the nearest edge within the tolerance, or the time it was given. I measure distance with TimeSpan.Duration and not Math.Abs, because this control lives under Alrinor.Sprout, where the bare name Math finds the Alrinor.Sprout.Math namespace first. An edge exactly at the tolerance counts as close enough.

Tests should pin down that a zero distance leaves both ends alone, that an end exactly at the tolerance snaps and one just past it does not, that the nearer of two edges wins, and that the 3980 to 4040 case keeps its dragged span. Both adding and removing deserve a case. The indicator shown during the drag probably keeps following the pointer, so the adjustment appears only once the window is applied; I consider that acceptable for an option that is off by default.

@@ -19,6 +19,22 @@
     public sealed partial class TimelineControl
         : Control
     {
+        public static readonly DependencyProperty WindowSnapDistanceProperty = DependencyProperty.Register(
+            nameof(WindowSnapDistance),
+            typeof(double),
+            typeof(TimelineControl),
+            new PropertyMetadata(0d));
+
+        /// <summary>
+        /// Distance in pixels within which the ends of a dragged window snap to the edges of the hit
+        /// items and of their exclusion windows. Zero or less turns snapping off.
+        /// </summary>
+        public double WindowSnapDistance
+        {
+            get { return (double)GetValue(WindowSnapDistanceProperty); }
+            set { SetValue(WindowSnapDistanceProperty, value); }
+        }
+
         private void StopWindowingMode(bool applyWindow)
         {
             if (!isInWindowMode)
@@ -62,6 +78,7 @@
                 var exceptionItems = new HashSet<ITimelineWindowItem>();
                 DateTime minStartTime = DateTime.MaxValue;
                 DateTime maxEndTime = DateTime.MinValue;
+                var snapEdges = new List<DateTime>();
                 foreach (var element in elements)
                 {
                     Rect elemRect = new Rect(new Point(Canvas.GetLeft(element), Canvas.GetTop(element)), new Size(element.ActualWidth, element.ActualHeight));
@@ -81,6 +98,8 @@
                     {
                         exceptionItems.Add((ITimelineWindowItem)timeItem.Track);
                     }
+                    snapEdges.Add(timeItem.StartTime);
+                    snapEdges.Add(timeItem.EndTime);
                     if (timeItem.StartTime < minStartTime)
                     {
                         minStartTime = timeItem.StartTime;
@@ -99,6 +118,25 @@
                 if (startTime < minStartTime)
                 {
                     startTime = minStartTime;
+                }
+                // Snapping follows the clamping, so an end that was clamped cannot collapse onto an
+                // end that was snapped.
+                double snapMilliseconds = visibleMilliseconds * WindowSnapDistance / canvas.ActualWidth;
+                if (snapMilliseconds > 0d)
+                {
+                    foreach (var window in exceptionItems.Where(x => x.ExclusionWindows != null).SelectMany(x => x.ExclusionWindows))
+                    {
+                        snapEdges.Add(window.StartTime);
+                        snapEdges.Add(window.EndTime);
+                    }
+                    DateTime snappedStart = SnapToNearestEdge(startTime, snapEdges, snapMilliseconds);
+                    DateTime snappedEnd = SnapToNearestEdge(endTime, snapEdges, snapMilliseconds);
+                    // A short drag can have both ends snap to one edge; the dragged span is kept then.
+                    if (snappedStart < snappedEnd)
+                    {
+                        startTime = snappedStart;
+                        endTime = snappedEnd;
+                    }
                 }
                 foreach (var item in exceptionItems)
                 {
@@ -147,6 +185,26 @@
             RedrawItems();
         }
 
+        /// <summary>
+        /// Returns the edge nearest to the time, or the time itself when no edge lies within the
+        /// tolerance. An edge exactly at the tolerance counts as within it.
+        /// </summary>
+        private static DateTime SnapToNearestEdge(DateTime time, IEnumerable<DateTime> edges, double toleranceMilliseconds)
+        {
+            DateTime snapped = time;
+            double nearest = toleranceMilliseconds;
+            foreach (var edge in edges)
+            {
+                double distance = (edge - time).Duration().TotalMilliseconds;
+                if (distance <= nearest)
+                {
+                    nearest = distance;
+                    snapped = edge;
+                }
+            }
+            return snapped;
+        }
+
         private void UpdateSelection()
         {
             // ToDictionary throws if two drawn controls share the same data context.
